Marking a region on the capture overlay only works with the mouse. Getting a selection edge onto an exact pixel means nudging the mouse by hand, and the magnifier shows how hard that is without offering any help. Arrow keys and Enter do nothing today. I'd like the arrow keys to move the pointer, and with it the selection corner, one pixel at a time. Enter should set the start corner at the pointer if none is set yet, and otherwise finish the selection the same way a left click does, including Shift and Control. Escape and mouse use should stay exactly as they are.

Today the only way to set the corners is with the mouse. HandleMouseDown turns the press point into both corners. HandleMouseMove makes the cursor the end corner and redraws the guides and magnifier into the back buffer. HandleMouseClick finishes: it sets clicked, paints the plain screenshot, applies the Shift or Control widening, and closes with OK. The keyboard handlers watch only Escape (in KeyPress), ShiftKey and ControlKey. Arrow keys and Enter fall through, so a pixel-exact selection depends entirely on a steady hand.

The move handler already holds all the drawing work for a new end corner, but it reads the point from e.X and e.Y. I will pull its body into a method that takes a client point, UpdateEndCorner(clientX, clientY). HandleMouseMove keeps its clicked guard and calls it with e.X and e.Y. The two InvalidateArea calls that used e.X and e.Y take clientX and clientY instead. Nothing else in that body changes, so mouse behaviour stays the same.

The same applies to finishing. Everything after clicked is set in HandleMouseClick moves into CompleteSelection. The click handler keeps its left-button test and calls it. Enter can then finish through exactly the same path. That includes painting the screenshot over the guides, Shift winning over Control, selectionMade being set only on those two paths, and DialogResult.OK followed by Close.

For arrow keys I could just shift endX and endY. I prefer to move the real pointer with Cursor.Position and then feed PointToClient(Cursor.Position) into UpdateEndCorner. The reason is DrawMagnifier: it samples the screenshot around PointToClient(Cursor.Position), not around endX and endY. If only the fields moved, the magnifier would keep showing the old spot. Moving the pointer also brings in the constructor's Cursor.Clip for free. When the pointer already sits on the covered area's edge, setting it one pixel further leaves it clipped where it is. Reading the position back after setting it gives the real place, and the corner never leaves the form. Setting the position probably also produces an ordinary mouse-move message. That only runs UpdateEndCorner a second time with the same point, which is harmless.

Enter needs a start corner to work with. The click path never lacks one, because MouseDown always comes first. A keyboard user may never have pressed the button, though, leaving startX and startY at -10000. In that state GetSelectionLeft would return -10000 and the width would be huge. So the first Enter, while the start is unset and neither Shift nor Control is held, plays the part of a mouse-down. It sets both start coordinates to Cursor.Position, which is already in screen coordinates just like Location plus e.X in HandleMouseDown. It then calls UpdateEndCorner at that point, so the cross and labels appear at once. Any later Enter calls CompleteSelection. With Shift or Control held, Enter completes straight away even without a start corner, because those paths overwrite all four coordinates.

Holding Enter would auto-repeat KeyDown and turn "anchor" into "anchor then finish" within a fraction of a second. I track an enterDown flag, set on the Return KeyDown and cleared on its KeyUp, and ignore repeats while it is set. Arrow keys deliberately keep auto-repeat, since holding one to travel is what a user expects. I keep arrows to single pixels and do not give them a faster modifier. Shift and Control already mean "whole screen" and "whole desktop" at the moment of finishing. Overloading them for step size would make Shift+Enter ambiguous.

Arrow keys and Enter are normally dialog keys in WinForms, so they may be taken for navigation or an accept button before KeyDown sees them. I override IsInputKey to return true for Left, Right, Up, Down and Return, masked with Keys.KeyCode, and defer to the base for everything else. This keeps Escape, which HandleKeyPress watches, on its present path.

Here is an example on a form at Location (0,0) with the pointer at (500,300). Under the current lines, pressing Enter, Right three times, Down twice and Enter again does nothing at all. Under the new lines, the first Enter sets start and end to (500,300). The three Rights move the pointer to (503,300) and the two Downs to (503,302), each step redrawing the guides and magnifier. The second Enter closes with OK. The selection is left 500, top 300, width 3, height 2, and the size label shows 2 x 1 because the label subtracts one as before. An Enter, Enter with no arrow presses gives a zero-size selection. TrySelectWindow then treats it as a window pick, exactly like a click without dragging.

A second example uses a whole-desktop form at Location (-1280,0) with the pointer at screen (-1000,50). The first Enter stores start (-1000,50) in screen coordinates. PointToClient gives client (280,50), and UpdateEndCorner adds Location back, so endX is again -1000. The guides are drawn at client x 280, just as a mouse-down there would put them.

Every arrow and Enter action checks clicked first, the same way the mouse move does, so nothing changes the corners once the form is closing. Closing without a mouse-down means OnClosed releases a capture that was never taken. Releasing capture that is not held is probably a harmless no-op, but it is worth confirming. Some comments need mending: the file header only mentions the left click, and HandleKeyDown's remark that key state is read only when a left click ends the selection would become false.

A test should show several things. Arrows move the end corner one pixel per press and stop at the clip edge. The first Enter anchors and the second finishes with DialogResult.OK. A held Enter does not finish on repeat. Shift+Enter without an anchor yields the screen bounds with selectionMade true. Mouse selection and Escape should behave exactly as before, and ImageEditorForm's check of DialogResult.OK followed by TrySelectWindow should work the same for keyboard and mouse selections.

@@ -4,7 +4,9 @@
  * moving cursor give the two corners in screen coordinates. Each move redraws guide lines, and an
  * optional magnifier, into a back buffer that Paint renders before drawing coordinate labels. A
  * left click closes the form with OK, where Shift or Control widens the selection to the cursor's
- * screen or the whole desktop; Escape or losing focus cancels. TrySelectWindow turns a zero-size
+ * screen or the whole desktop; Escape or losing focus cancels. Arrow keys move the pointer, and the
+ * end corner, one pixel; Enter sets the start corner at the pointer if none is set and otherwise
+ * finishes like a left click. TrySelectWindow turns a zero-size
  * selection into the window under its point and saves the area as a PNG.
  */
 using Microsoft.Win32;
@@ -113,6 +115,11 @@
 
     private bool controlDown;
 
+    /// <summary>
+    /// Set while Enter is held so that auto-repeat cannot anchor and finish in one press.
+    /// </summary>
+    private bool enterDown;
+
     private bool selectionMade;
 
     public bool IsSelectionMade() { return selectionMade; }
@@ -123,6 +130,11 @@
         {
             return;
         }
+        CompleteSelection();
+    }
+
+    private void CompleteSelection()
+    {
         clicked = true;
         // Paints the plain screenshot directly over the form, hiding guide lines and labels before
         // it closes.
@@ -273,11 +285,16 @@
         {
             return;
         }
-        // The cursor becomes the end corner. Only the one-pixel strips under the old and new guide
-        // positions are invalidated here, and buffer coordinates are taken back to client space by
-        // subtracting Location.
-        int x = Location.X + e.X;
-        int y = Location.Y + e.Y;
+        UpdateEndCorner(e.X, e.Y);
+    }
+
+    private void UpdateEndCorner(int clientX, int clientY)
+    {
+        // The given client point becomes the end corner. Only the one-pixel strips under the old
+        // and new guide positions are invalidated here, and buffer coordinates are taken back to
+        // client space by subtracting Location.
+        int x = Location.X + clientX;
+        int y = Location.Y + clientY;
         int previousX = endX;
         endX = x;
         int previousY = endY;
@@ -286,12 +303,12 @@
         {
             InvalidateArea(new Rectangle(previousX - Location.X, 0, 1, Size.Height));
         }
-        InvalidateArea(new Rectangle(e.X, 0, 1, Size.Height));
+        InvalidateArea(new Rectangle(clientX, 0, 1, Size.Height));
         if (previousY != -10000)
         {
             InvalidateArea(new Rectangle(0, previousY - Location.Y, Size.Width, 1));
         }
-        InvalidateArea(new Rectangle(0, e.Y, Size.Width, 1));
+        InvalidateArea(new Rectangle(0, clientY, Size.Width, 1));
         if (startX != -10000 && startY != -10000)
         {
             InvalidateArea(new Rectangle(startX - Location.X, 0, 1, Size.Height));
@@ -329,6 +346,18 @@
 
     protected override void OnPaintBackground(PaintEventArgs e)
     {
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Arrow keys and Enter reach KeyDown as ordinary input instead of being taken for dialog
+        // navigation.
+        Keys key = keyData & Keys.KeyCode;
+        if (key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down || key == Keys.Return)
+        {
+            return true;
+        }
+        return base.IsInputKey(keyData);
     }
 
     protected override void OnShown(EventArgs e)
@@ -470,7 +499,8 @@
 
     private void HandleKeyDown(object sender, KeyEventArgs e)
     {
-        // Key state is tracked here and read only when a left click ends the selection.
+        // Modifier state is tracked here and read only when a left click or Enter ends the
+        // selection. Arrow keys nudge the pointer by one pixel; Enter anchors or finishes.
         if (e.KeyCode == Keys.ShiftKey)
         {
             shiftDown = true;
@@ -479,6 +509,27 @@
         {
             controlDown = true;
         }
+        if (e.KeyCode == Keys.Left)
+        {
+            NudgeCursor(-1, 0);
+        }
+        if (e.KeyCode == Keys.Right)
+        {
+            NudgeCursor(1, 0);
+        }
+        if (e.KeyCode == Keys.Up)
+        {
+            NudgeCursor(0, -1);
+        }
+        if (e.KeyCode == Keys.Down)
+        {
+            NudgeCursor(0, 1);
+        }
+        if (e.KeyCode == Keys.Return && !enterDown)
+        {
+            enterDown = true;
+            HandleEnterKey();
+        }
     }
 
     private void HandleKeyUp(object sender, KeyEventArgs e)
@@ -491,6 +542,43 @@
         {
             controlDown = false;
         }
+        if (e.KeyCode == Keys.Return)
+        {
+            enterDown = false;
+        }
+    }
+
+    private void NudgeCursor(int dx, int dy)
+    {
+        if (clicked)
+        {
+            return;
+        }
+        // The real pointer moves so the magnifier, which samples around Cursor.Position, follows
+        // the end corner; Cursor.Clip keeps it inside the covered area at the edges.
+        Cursor.Position = new Point(Cursor.Position.X + dx, Cursor.Position.Y + dy);
+        Point position = PointToClient(Cursor.Position);
+        UpdateEndCorner(position.X, position.Y);
+    }
+
+    private void HandleEnterKey()
+    {
+        if (clicked)
+        {
+            return;
+        }
+        // Without a start corner and without Shift or Control, Enter acts as a mouse-down at the
+        // pointer; otherwise it finishes the selection as a left click does.
+        if ((startX == -10000 || startY == -10000) && !shiftDown && !controlDown)
+        {
+            Point position = Cursor.Position;
+            startX = position.X;
+            startY = position.Y;
+            Point client = PointToClient(position);
+            UpdateEndCorner(client.X, client.Y);
+            return;
+        }
+        CompleteSelection();
     }
 
     private void HandleDeactivate(object sender, EventArgs e)
